Some server pushes are discarded on purpose and leave no sign of it. An order-status push that looks stale, or an account-funds push (HK, AM or CN) with an unknown account or a status that is not newer, simply vanishes. A stop-profit/stop-loss request that finds no funds record is likewise built without an account number, and nobody is told. When a row or balance looks wrong, support cannot tell "never arrived" from "arrived and ignored". Make each such case leave a diagnostic line with its reason and the values compared. Handling must not change, and the error log must not fill with routine drops.

The common thread here is decisions that are correct but silent. When the order merge or one of the account handlers decides that a push should not be applied, it returns. Nothing fails, so nothing reaches logException. From outside, a push that was received and rejected looks exactly like a push that the server never sent, and those two situations call for quite different investigations.

In the order merge there are two such exits. The first returns when the local okNumber, parsed as an integer, is greater than the pushed filledNumber. With "6" recorded and 4 pushed, 6 > 4 holds and the method leaves without a word. The second returns, for a push whose status is not -1, when the row's statusOrder is already -1 or is greater than the pushed status. So a row at statusOrder 3 that receives status 2 is also left alone in silence.

The first exit deserves particular attention because it stands ahead of the cancellation exemption. A push with isCanceled "1" that reports fewer fills than the row already has is dropped along with ordinary stale ones, and the row then keeps whatever status it had. I am not going to question that rule here, but it is the case I would most like to see afterwards. So an ignored push that carries the cancel flag is traced as a warning, unless the row's statusOrder is already -1, in which case the drop is unremarkable and stays informational.

The account handlers have the same shape three times. An accountCurrIndex of -1 returns at once, and then a single condition covers both a status of 0 and a status not above the stored one. These are three different stories. An unmatched account may mean that the funds list is not loaded yet or that the account belongs elsewhere. A status of 0 means that the push carries no usable version. A status at or below the stored value is plain reordering or repetition.

Because of that I split the combined status condition in two, so that each line can state its own reason. The split also keeps the evaluation order. Today, when info.status is 0, the || short-circuits and the stored array is never indexed. If I kept one condition and read the stored value for the message, a push with status 0 would start touching the array, and an array shorter than the list would then raise an exception that does not occur today. Testing for 0 first and reading the stored value only afterwards avoids that.

The stored value is read once into a local, which then serves both the comparison and the message. Pushes may well arrive on more than one thread, and reading the array a second time for the text could print a number other than the one that decided the outcome. I use var for it because the element type is declared elsewhere, and the comparison should keep exactly the type it has now.

Some concrete values for the HK handler: with 5 stored, a push with status 5 returns silently at present. Afterwards it still returns before the array or the funds record is written, and the trace says that the stored status is already 5, together with the account number and the pushed status 5. A push with status 0 says "status is 0". A push with status 6 passes both tests, is stored and applied as before, and produces no line. For an unknown account the line gives the number of accounts searched, so "no match among 0 accounts" immediately suggests a push that came before the list was filled.

The AM handler is worth naming separately in the output. It gates on listCurrStatusStockHK, the same array as the HK handler, and writes its accepted status there. A push accepted through one route can therefore cause a later one through the other route to be judged old. With the market in each line, that interplay can be followed. For CN the gate applies only when isTradeStockCN is true, and the new lines stay inside that block, so the ungated path continues to apply every matched push and reports nothing about versions.

The remaining silent case is in request building. The account number is copied only if a funds record is found, and otherwise the request goes on with accountNo unset. Callers pass the result straight on to generateYingsunSetInfoByYingsunRequestInfo, so the omission is easy to miss until something downstream wants the number. I add an else branch that warns with the request's localNo, the code, the exchange, the direction and the filled quantity. Returning null instead would be a change of behaviour, and that is a separate decision.

As for the destination, the obvious candidate is GlobalFunctions.logException, since the class already uses it. It takes an exception, though, and I would have to manufacture one for events that are not errors. It would also mix routine repeats into the log that people read for real failures. System.Diagnostics.Trace fits better: it is part of the platform, it distinguishes information from warnings, and a listener can be attached when somebody needs the output. The price is that nothing is kept on disk unless a listener is configured, and that the calls compile away without the TRACE symbol. Visual Studio projects normally define that symbol, but it still has to be checked for this build.

Diagnostics must never alter the outcome, and here that is a real risk. A listener writing to a full disk can throw, and in the request builder that would land in the surrounding catch and turn a usable request into null. All output therefore goes through one small method that catches listener failures and hands them to logException. It also uses the single-string overloads of TraceWarning and TraceInformation, so a brace inside a value is never taken for a format placeholder.

On content, I keep to values that explain the decision. Order lines carry the code, direction, ordered quantity, local fill count and statusOrder, and the pushed fill count, status and cancel flag. That may not single out one order when two similar ones are open on the same instrument. The row probably has an order number that would be better, but I would want to confirm its name before relying on it. Account lines carry the account number and status but no balances, since the amounts play no part in the decision.

The comment at the top of the file says that each method catches, logs and swallows its own exceptions. The small methods that compose the messages do not do that themselves, so I narrow the sentence to the methods it describes and add where ignored pushes and requests lacking an account number are reported. The existing remarks beside the guards remain accurate, because the rules they explain are untouched.

A test can attach its own TraceListener and drive each path. It should pin down that a push of 4 fills against "6" leaves the row unchanged and yields exactly one line, and that the same push with isCanceled "1" yields a warning. It should also check that account statuses 0 and 5 against a stored 5 give two different reasons while 6 gives none. Finally, a listener that always throws must not prevent a request without an account number from being returned. That last case matters most, because it shows that observing the code does not disturb it.

@@ -5,7 +5,9 @@
  * lists. Request building takes a number from the shared counter GlobalValues.maxYingSunLocalNo
  * and snaps computed prices to the instrument's tick grid. The push handlers share per-account
  * status arrays that only let newer updates through. They marshal view refreshes onto the UI
- * thread through main. Each method catches, logs and swallows its own exceptions.
+ * thread through main. Each of these methods catches, logs and swallows its own exceptions.
+ * Pushes that are ignored on purpose, and requests built without an account number, are
+ * reported through System.Diagnostics.Trace rather than the exception log.
  */
 using System;
 using System.Threading;
@@ -202,6 +204,11 @@
                 if (zijin != null)
                 {
                     request.accountNo = zijin.accountNo;
+                }
+                else
+                {
+                    // The request is still returned, so the missing number is reported here.
+                    traceRequestWithoutAccount(request, weituo);
                 }
                 // Every request built here carries closeFlag "1". The reverse mapping goes through
                 // getCloseFlagByCd.
@@ -375,6 +382,7 @@
                     // A push reporting fewer fills than already recorded is stale and is dropped.
                     // For example, local okNumber "6" against a pushed filledNumber of 4 returns
                     // here.
+                    traceOrderPushIgnored("fewer fills than already recorded", responseInfo, weituo);
                     return;
                 }
                 //状态为已撤单可强制执行
@@ -387,6 +395,10 @@
                     {
                         // A push with status -1 bypasses this check. Otherwise, a local
                         // statusOrder of -1, or one higher than the pushed status, drops the push.
+                        string reason = weituo.statusOrder == -1
+                            ? "local statusOrder is already -1"
+                            : "status is lower than the recorded one";
+                        traceOrderPushIgnored(reason, responseInfo, weituo);
                         return;
                     }
                 }
@@ -532,6 +544,64 @@
             }
         }
         /// <summary>
+        /// Reports a stop-profit/stop-loss request for which no funds record was found, so that
+        /// its accountNo is unset.
+        /// </summary>
+        private static void traceRequestWithoutAccount(YingSunRequestInfo request, WeiTuoInfo weituo)
+        {
+            traceDiagnosticLine(true, string.Format(
+                "YingSun request {0} has no accountNo: code={1}, exchangeNo={2}, buySale={3}, okNumber={4}",
+                request.localNo, weituo.code, request.exchangeNo, weituo.buySale, weituo.okNumber));
+        }
+        /// <summary>
+        /// Reports an order-status push that the merge guards reject, with the local and pushed
+        /// values they compare. Losing a cancel flag is a warning, unless the row's statusOrder is
+        /// already -1.
+        /// </summary>
+        private static void traceOrderPushIgnored(string reason, OrderStatusInfo responseInfo, WeiTuoInfo weituo)
+        {
+            bool isWarning = responseInfo.isCanceled == "1" && weituo.statusOrder != -1;
+            traceDiagnosticLine(isWarning, string.Format(
+                "Order push ignored, {0}: code={1}, buySale={2}, tradeNumber={3}, "
+                + "local okNumber={4}, local statusOrder={5}, "
+                + "pushed filledNumber={6}, pushed status={7}, pushed isCanceled={8}",
+                reason, weituo.code, weituo.buySale, weituo.tradeNumber,
+                weituo.okNumber, weituo.statusOrder,
+                responseInfo.filledNumber, responseInfo.status, responseInfo.isCanceled));
+        }
+        /// <summary>
+        /// Reports an account-funds push that is not applied. market tells the handlers apart,
+        /// because HK and AM share one status array. Amounts are left out on purpose.
+        /// </summary>
+        private static void traceAccountPushIgnored(bool isWarning, string market, AccountInfo info, string reason)
+        {
+            traceDiagnosticLine(isWarning, string.Format(
+                "Account push {0} ignored, {1}: accountNo={2}, pushed status={3}",
+                market, reason, info.accountNo, info.status));
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners. A failing listener is logged and swallowed, so
+        /// that diagnostics never change what the calling method does.
+        /// </summary>
+        private static void traceDiagnosticLine(bool isWarning, string message)
+        {
+            try
+            {
+                if (isWarning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception err)
+            {
+                GlobalFunctions.logException(err);
+            }
+        }
+        /// <summary>
         /// 港股账户状态变动推送数据处理
         /// </summary>
         /// <param name="obj">Obj.</param>
@@ -556,12 +626,22 @@
 
                 // A push for an account not in the list is ignored.
                 if (accountCurrIndex == -1)
+                {
+                    traceAccountPushIgnored(true, "HK", info, "no match among " + GlobalValues.ZiJinDataListStockHK.Count + " accounts");
                     return;
+                }
                 // listCurrStatusStockHK is parallel by index to ZiJinDataListStockHK, so it must
                 // have an entry for every list index. status acts as an increasing version: with 5
                 // stored, a push carrying 0 or 5 is dropped, while 6 is applied and stored.
-                if (info.status == 0 || info.status <= listCurrStatusStockHK[accountCurrIndex])
-                {
+                if (info.status == 0)
+                {
+                    traceAccountPushIgnored(false, "HK", info, "status is 0");
+                    return;
+                }
+                var storedStatus = listCurrStatusStockHK[accountCurrIndex];
+                if (info.status <= storedStatus)
+                {
+                    traceAccountPushIgnored(false, "HK", info, "stored status is already " + storedStatus);
                     return;
                 }
                 listCurrStatusStockHK[accountCurrIndex] = info.status;
@@ -669,11 +749,21 @@
                 }
 
                 if (accountCurrIndex == -1)
+                {
+                    traceAccountPushIgnored(true, "AM", info, "no match among " + GlobalValues.ZiJinDataListStockHK.Count + " accounts");
                     return;
+                }
                 // Same version rule as the HK handler: a status of 0, or one not above the stored
                 // value, drops the push.
-                if (info.status == 0 || info.status <= listCurrStatusStockHK[accountCurrIndex])
-                {
+                if (info.status == 0)
+                {
+                    traceAccountPushIgnored(false, "AM", info, "status is 0");
+                    return;
+                }
+                var storedStatus = listCurrStatusStockHK[accountCurrIndex];
+                if (info.status <= storedStatus)
+                {
+                    traceAccountPushIgnored(false, "AM", info, "stored status is already " + storedStatus);
                     return;
                 }
                 listCurrStatusStockHK[accountCurrIndex] = info.status;
@@ -750,7 +840,10 @@
 
                 // Pushes for accounts not in the list are ignored.
                 if (accountCurrIndex == -1)
+                {
+                    traceAccountPushIgnored(true, "CN", info, "no match among " + GlobalValues.ZiJinDataListStockCN.Count + " accounts");
                     return;
+                }
 
                 //A股交易登录账号不判断状态
                 if (GlobalValues.isTradeStockCN)
@@ -758,8 +851,15 @@
                     // The version gate applies only when isTradeStockCN is true. Otherwise every
                     // push for a matched account is applied, and the stored status is left
                     // unchanged.
-                    if (info.status == 0 || info.status <= listCurrStatusStockCN[accountCurrIndex])
-                    {
+                    if (info.status == 0)
+                    {
+                        traceAccountPushIgnored(false, "CN", info, "status is 0");
+                        return;
+                    }
+                    var storedStatus = listCurrStatusStockCN[accountCurrIndex];
+                    if (info.status <= storedStatus)
+                    {
+                        traceAccountPushIgnored(false, "CN", info, "stored status is already " + storedStatus);
                         return;
                     }
                     listCurrStatusStockCN[accountCurrIndex] = info.status;
